The test for the typed base of the Relevanzskala accepts "2 M€" even if the page ignores that entry, because the base is already 2,000,000. It should fail unless "2 M€" is really read as two million and accepted without an error mark.

The test types "2000000" into Basiswert, expects 20.000,00 € in the third cell of the grid's first row, then types "2 M€" and expects the same 20.000,00 €. The second expectation equals the state before the entry. It catches a page that turns "2 M€" into a different amount, but not one that refuses the text and keeps the old base. Keeping the old base is exactly what the test's own summary describes for "3x", so a refused "2 M€" would probably look like an accepted one.

The cause is the order of the inputs, so I put a different base between the two spellings: "1000000", with its own expected amount. The first row shows 20.000,00 € for 2,000,000, which is 1 %, so 1,000,000 should give 10.000,00 €. Simply typing "2 M€" first would leave the plain number with the same weakness, and using "3 M€" would force the later report line and the class of the 150,000 loss onto another base. Ending on "2 M€" keeps the base at 2,000,000 for both.

If the page ignores "2 M€", the present lines see 20.000,00 € before and after and pass. With the base at 1,000,000 in between, the cell stays at 10.000,00 € and the comparison with 20.000,00 € fails. If the page reads the unit, the cell goes from 10.000,00 € to 20.000,00 € and the test passes.

The error mark deserves the same care. Today it is only read after "3x", where it must not be empty, so a mark already set by "2 M€" would satisfy that check too. I therefore also expect an empty mark after "2 M€", which ties the later mark to "3x". That the page clears any mark set while the unit is half typed is probable, but still has to be checked by running the test. Amount and mark are now each read more than once or in two places, so a small local function for each, beside the existing Type, keeps the steps readable. The summary needs to mention the base in between and the unmarked box.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>The base typed on the page "Relevanzskala" (no page set it) gives the page's and the report's amounts and a risk's
-		/// class: a loss of 150,000 on the base 2,000,000 (also typed as "2 M€") lies between 5% and 10%, class 3. "3x" typed over it then is no amount: the base stays,
+		/// class: a loss of 150,000 on the base 2,000,000 lies between 5% and 10%, class 3. The base is also typed as "2 M€", over a base of 1,000,000 so that
+		/// the amounts have to change, and leaves the box unmarked. "3x" typed over it then is no amount: the base stays,
 		/// the box is marked (the "3" typed before the "x" was taken).</summary>
 		[Fact]
 		public void Relevanzskala_TypedBaseGivesTheAmountsAndTheRisksClass() => F.Run(GetType(), nameof(RelevanzBasis_));
@@ -83,13 +84,18 @@
 			P.Select(@"Risikoanalyse\Relevanzskala");
 			void Type(string box, string text) => P.Ui(() => { var b = Find<System.Windows.Forms.TextBox>(Page(), box); b.Focus(); b.SelectAll(); ProgramHost.TypeKeys(text, System.Windows.Forms.Keys.Tab); });
 			Type("Basisgroesse", "Umsatz");
+			string Amount() => P.Ui(() => (string)Find<System.Windows.Forms.DataGridView>(Page()).Rows[0].Cells[2].Value);
+			string Mark() => P.Ui(() => ((System.Windows.Forms.ErrorProvider)typeof(norlebex.Risiken.RelevanzSkala).GetField("m_fehler", Hidden).GetValue(Page()))
+				.GetError(Find<System.Windows.Forms.TextBox>(Page(), "Basiswert")));
 			Type("Basiswert", "2000000");
-			Assert.Equal("20.000,00 €", P.Ui(() => Find<System.Windows.Forms.DataGridView>(Page()).Rows[0].Cells[2].Value));
+			Assert.Equal("20.000,00 €", Amount());
+			Type("Basiswert", "1000000"); // another base, else an ignored "2 M€" would go unnoticed
+			Assert.Equal("10.000,00 €", Amount());
 			Type("Basiswert", "2 M€");
-			Assert.Equal("20.000,00 €", P.Ui(() => Find<System.Windows.Forms.DataGridView>(Page()).Rows[0].Cells[2].Value));
+			Assert.Equal("20.000,00 €", Amount());
+			Assert.Equal("", Mark());
 			Type("Basiswert", "3x");
-			Assert.NotEqual("", P.Ui(() => ((System.Windows.Forms.ErrorProvider)typeof(norlebex.Risiken.RelevanzSkala).GetField("m_fehler", Hidden).GetValue(Page()))
-				.GetError(Find<System.Windows.Forms.TextBox>(Page(), "Basiswert"))));
+			Assert.NotEqual("", Mark());
 			Assert.Contains("Basisgröße Umsatz 2.000.000,00 € ", ReportViewerPages.Page(@"Relevanzskala\Relevanzskala"));
 			RiskPage(1);
 			Assert.EndsWith("Relevanz 3", P.Ui(() => ProgramHost.All(norlebex.Risiken.RisikoBewertungNode.Form).OfType<System.Windows.Forms.Label>().First(l => l.Text.StartsWith("Erwartungswert")).Text));
